The scene tests decide whether a scene was loaded only by reading Host.loadedScene. That field keeps just the last name asked for. A loader, collision handler or intro demo that asks for its scene again on every later frame therefore passes, because the name stays the same. The intro test also compares the raw log without stripping carriage returns, unlike the other log checks, so it can fail under the other line-ending convention. Every step that expects a load should confirm it happened exactly once and does not repeat, and every log check should read the log the same way.

Today every test that expects a scene change checks it the same way: step frames, then compare Host.loadedScene with the expected name. For a timed loader the test plays up to the deadline, asserts Null, runs one more frame and asserts the name. The Null check covers a load that comes too early, because Host.Reset clears the field before each loader. Nothing covers what happens after the load. Host.loadedScene holds only the last scene asked for. A script that calls the scene manager again on every frame once its timer has run out, or a collision handler that keeps firing while the helicopter rests on the floor, leaves the same name in the field, and the test cannot tell that apart from a single load.

This matters because these scripts keep running. The host does not tear the objects down when a scene is "loaded". The loop in LoadingScreensWaitTheirTurn shows this: the LoadGame object from the first pass is still around during the IntroBunker pass, and only Host.Reset separates them. A loader without a guard that fires every frame is a realistic slip, and the present assertions would never catch it.

The printed log already has what is needed. The menu test shows that a load prints a line of the form "LoadScene Loading". Counting those lines tells me how many times a scene was asked for, which the single field cannot. So the fix is to read the scene loads out of the log at the point where a load is expected, require exactly one, run a further second of frames, and require that no further load appears and that Host.loadedScene still holds the same name.

The second weakness sits in the same log reading. The menu test strips carriage returns before comparing and explains why in a comment. PruebaCamDrawsItsDebugRayEachFrame does the same. IntroMovesThePanelInAndOutThenLoads compares Oido() raw against "MoveIn Panel (Middle Center)\n". Under the other line-ending convention that is the one log check that breaks. I want one way of reading the log, used everywhere. The carriage-return comment then belongs with that shared reader rather than with a single test.

So I am adding two private helpers to the class. The first, Leido, returns Oido() with "\r" removed. The menu test, the debug-ray test and the intro test's first-frame check all use it, so the comparisons stay character for character what they are now, minus the stray carriage return. The second, Cargas, splits that text on '\n' and keeps only the lines that start with "LoadScene". It returns the part after the first space, one scene name per line. The result is "" when nothing was loaded, "Potion\n" for one load of Potion, and "Potion\nPotion\n" if Potion was asked for twice.

I match on the "LoadScene" prefix and cut at the first space, rather than the exact "LoadScene " with its trailing space, on purpose. LoadingGame shows an indicator before it loads Kaiju, which suggests it may go through an asynchronous load. The host probably prints such a call under a longer name that still begins with "LoadScene". Cutting at the first space gives the scene name either way. Everything else in the log, such as the GUI "MoveIn" lines or whatever the intro prints when it hides the panel, is filtered out. So the new checks do not depend on log output these tests never pinned down.

One assumption needs stating: Oido probably returns what was printed since the previous read and then clears it. The name suggests this, and the tests read it once per step. The new checks rely on it, since they read loads right after the expected one and again after a second of frames, and expect "" the second time. Each Cargas call also drains whatever non-load output came before it. That keeps the later counts clean.

In the collision test I leave the hangar part alone. After the helicopter-tagged box lands on the floor and "GameOver" is asserted, I require Cargas() to be "GameOver\n". Then I play one more second with the box still touching, and require "" and an unchanged Host.loadedScene. The earlier Null assertion already shows that neither the hangar nor the box named Avion loaded anything. So exactly one line is the right expectation, not merely at least one.

In the loading test, right after loading.Loading() and the existing "Kaiju" check, I require "Kaiju\n". Then, after one more second, I require "". Inside the loop, after the existing Assert.Equal(escena, Host.loadedScene), I require escena + "\n", play another second, require "", and assert the name once more. Take LoadGame as the example. It waits one second before Potion. Today, ten frames of 0.1 s leave Host.loadedScene null, the eleventh sets it to "Potion", and the test ends there. With the new lines, the eleventh frame must have printed exactly one Potion load. The next ten frames must print none, so a loader that kept calling for Potion would now fail with "Potion\nPotion\n…" against "". IntroBunker is the same with two seconds and "Intro".

The loop's comment about Reset clearing the previously loaded scene stays true, and the Null checks before each deciding frame stay exactly as they are. The leftover objects from earlier passes are still alive when the next loader runs. The "" check after the extra second therefore also confirms that none of them wakes up again. That matches what the Null check already expects of them.

In the intro test the first-frame comparison switches to Leido(). After the final assertion of "GA FREE JS - Demo01 (960x600px)" I require that name followed by "\n" from Cargas(), play one more second, and require "". Between the first-frame read and this one, the demo hides the panel at 3.1 s and may print something for it. Cargas ignores such lines. With conPanel false the first check still expects "", and the load checks are the same for both cases. Both theory rows are sharpened equally.

The menu and debug-ray tests keep their expected strings unchanged and only read through Leido. The menu test's carriage-return comment moves up to the helper, so no comment is left describing code that is no longer beside it. The camera test reads no log and loads nothing, so it stays as it is.

No existing assertion is dropped or weakened. Every Null, every loadedScene equality and every exact log string stays, and the new assertions only add conditions. Callers of the scripts see no difference. The only visible effect is that a script which loads its scene more than once now fails its test instead of passing silently.

@@ -8,6 +8,24 @@
 
 public class EscenasTests : Prueba
 {
+	// Reads the log printed since the last read. Carriage returns are stripped so the expected
+	// text matches under either line-ending convention, in every test that checks the log.
+	string Leido() => Oido().Replace("\r", "");
+
+	// Keeps only the scene loads from the log printed since the last read, one scene name per
+	// line. Host.loadedScene holds just the last name asked for, so it cannot tell a single load
+	// from the same scene asked for again on every later frame; this list can.
+	string Cargas()
+	{
+		var cargas = "";
+		foreach (var linea in Leido().Split('\n'))
+		{
+			if (linea.StartsWith("LoadScene"))
+				cargas += linea.Substring(linea.IndexOf(' ') + 1) + "\n";
+		}
+		return cargas;
+	}
+
 	[Fact]
 	public void CollisionsExplodeForAvionAndEndTheGameForHelicoptero()
 	{
@@ -36,6 +54,12 @@
 		Escena.Caja("Cualquiera", new Vector3(50, 0, 0), 1).tag = "Helicoptero";
 		Host.Frame(0.1f);
 		Assert.Equal("GameOver", Host.loadedScene);
+		// The game ends once: the helicopter resting on the floor for another second asks for no
+		// further load.
+		Assert.Equal("GameOver\n", Cargas());
+		Host.Play(1f, 0.1f);
+		Assert.Equal("", Cargas());
+		Assert.Equal("GameOver", Host.loadedScene);
 	}
 
 	[Fact]
@@ -56,9 +80,7 @@
 		menu.Quit();
 		botones.Quit();
 		var url = "OpenURL https://play.google.com/store/apps/details?id=com.example.companiongame";
-		// Carriage returns are stripped so the expected log matches under either line-ending
-		// convention.
-		Assert.Equal($"LoadScene Loading\nLoadScene Potion\nLoadScene Loading\n{url}\n{url}\nQuit\nQuit\n", Oido().Replace("\r", ""));
+		Assert.Equal($"LoadScene Loading\nLoadScene Potion\nLoadScene Loading\n{url}\n{url}\nQuit\nQuit\n", Leido());
 	}
 
 	[Fact]
@@ -72,6 +94,10 @@
 		loading.Loading();
 		Assert.True(loading.load.activeSelf);
 		Assert.Equal("Kaiju", Host.loadedScene);
+		// Kaiju is asked for exactly once, and not again on the frames that follow.
+		Assert.Equal("Kaiju\n", Cargas());
+		Host.Play(1f, 0.1f);
+		Assert.Equal("", Cargas());
 
 		foreach (var (tipo, segundos, escena) in new[] { (typeof(LoadGame), 1f, "Potion"), (typeof(IntroBunker), 2f, "Intro") })
 		{
@@ -83,6 +109,11 @@
 			Host.Play(segundos, 0.1f);
 			Assert.Null(Host.loadedScene);
 			Host.Frame(0.1f);
+			Assert.Equal(escena, Host.loadedScene);
+			// The loader asks for its scene once only; another second of frames loads nothing more.
+			Assert.Equal(escena + "\n", Cargas());
+			Host.Play(1f, 0.1f);
+			Assert.Equal("", Cargas());
 			Assert.Equal(escena, Host.loadedScene);
 		}
 	}
@@ -101,7 +132,7 @@
 		Host.Frame(0.1f);
 		// The first frame moves the panel in only if it is active; an inactive panel produces no
 		// log.
-		Assert.Equal(conPanel ? "MoveIn Panel (Middle Center)\n" : "", Oido());
+		Assert.Equal(conPanel ? "MoveIn Panel (Middle Center)\n" : "", Leido());
 		// The panel is hidden at 3.1 s, and the next scene loads at 3.6 s.
 		Host.Play(2.9f, 0.1f);
 		Assert.Equal(conPanel, panel.activeSelf);
@@ -111,6 +142,10 @@
 		Assert.Null(Host.loadedScene);
 		Host.Frame(0.1f);
 		Assert.Equal("GA FREE JS - Demo01 (960x600px)", Host.loadedScene);
+		// The next scene is asked for once, and the demo asks for nothing more afterwards.
+		Assert.Equal("GA FREE JS - Demo01 (960x600px)\n", Cargas());
+		Host.Play(1f, 0.1f);
+		Assert.Equal("", Cargas());
 	}
 
 	[Theory]
@@ -143,6 +178,6 @@
 		// Two frames of 0.1 s give two identical DrawRay lines in Color.yellow.
 		Host.Play(0.2f, 0.1f);
 		var linea = "DrawRay (0.00, 0.00, 0.00) (-4.68, -1.67, 8.68) RGBA(1.000, 0.920, 0.016, 1.000)\n";
-		Assert.Equal(linea + linea, Oido().Replace("\r", ""));
+		Assert.Equal(linea + linea, Leido());
 	}
 }
